An allergy whose ID is below zero is treated as new when it is mapped, so it is stored as a fresh record, yet the save can audit that same record as an update. The audit trail then describes a change to an allergy that never existed before. A save should give one answer to whether an allergy is new: any ID of zero or below is stored as a new record and audited as an addition, whichever public save is used. Positive IDs must still be audited as updates, and existing calls must keep compiling and behaving as they do.

The question of whether an allergy is new is answered in more than one place here, and the answers differ. The mapping uses sourceAllergy.ID <= 0, and its comment spells out that ID -1 gets a fresh PatientAllergy. Both public saves choose the audit action with ID == 0 instead. For zero and for positive IDs the two tests agree, so the gap shows only for negative ones.

Take a source allergy with ID -1 passed to the save that accepts just the source. Today -1 == 0 is false, so the action handed down is AuditAction.Update. The same call then maps the allergy, where -1 <= 0 is true, and a fresh entity is prepared. One save therefore prepares a new record while registering an update of it as the main audited action.

That matters because the audit is the account people go back to when they ask how an allergy got onto a patient's chart. An update entry with no addition before it suggests that an earlier record existed. Nothing fails at the time of saving, so the wrong action would probably go unnoticed until somebody reads the history.

The overload that takes a context has the same comparison, applied to dbAllergy.ID. Whether a negative number reaches it through the mapping depends on whether Map copies the ID onto the fresh entity, which I still have to check. I do not want the audit to hang on that detail. With a test of zero or below, a fresh entity carrying 0 and one carrying -1 both come out as additions.

I take the mapping's rule as the right one and bring the audit in line with it, not the reverse. The mapping states its rule deliberately and gives -1 as its example. Narrowing it to exactly zero would send -1 to the database to be loaded, which can hardly succeed, and would turn a save that works today into a failing one. The audit side is where the fault lies.

The smallest repair would be to change == to <= in the two conditional expressions. It would work, but it leaves three copies of one rule, and drifting copies are what caused this. I prefer a single predicate, IsNewAllergy, with GetAuditAction built on top of it. The mapping asks the first and the save asks the second, so the two cannot disagree again without someone changing the shared rule on purpose.

I also want the action chosen where it is used. At present the public methods work it out and pass it down through private parameters, well away from the entity it describes. The private save that sets MainAuditedTable already holds dbAllergy, so it can ask there. The auditAction parameter then has no reason to exist, and no future caller can pass an action that contradicts the entity.

Timing is the one trap in moving the decision. Once an insert is submitted the entity receives its database ID, and from then on it would look like an existing allergy. The action must be read before SubmitChanges, and the assignment to MainAuditedTable sits ahead of the try block that submits, so the order is right. I put that constraint in the comments, because a later reader could easily move the call below the submit and bring the fault back.

Another option is to look in the context's change set and call the allergy an addition if it is among the pending inserts. That ties the audit to how the entity happens to be attached at that moment, and in the overload that takes a context the caller may have other work pending. The ID rule is simpler, is already the documented one, and needs nothing from the context.

With the action gone, the private save that takes a source allergy differs from its public counterpart only by a validation message type, and the public one always supplies WinAlert. Keeping a method merely to forward that constant is not worthwhile, so the public signature takes over the body and passes WinAlert itself. Its parameter types and order stay as they are, and it still returns dbAllergy.ID. Both public saves then sit in the same region, which closes just before the select methods.

For the other inputs the outcome does not move. A source with ID 0 is new to the mapping and audited as Add both before and after. A source with ID 42 is loaded, and since 42 is above zero the action is Update under either test. Only IDs below zero change, and for them only the audit action changes, because the mapping's own condition keeps the same meaning.

In the public source save the action used to come from the source's ID and will now come from the mapped entity's. For an existing allergy, the entity loaded for 42 has ID 42, so this is the same answer. For a new one, the entity carries either its default of 0 or the source's value of zero or below, and both are new. So the switch of object is safe whether or not Map carries the ID across.

Callers need no change. The note-writing code maps an entity with GetMappedDBPatientAllergy and passes the result to the context overload with four arguments, and that signature stays. Existing tests call the source overload with five arguments, including null alerts and null groups, and that call still binds to the same public shape. The added and updated events continue to be raised after the transaction returns, under the conditions that are there now.

A test should save a source allergy with ID -1 through the source overload and check that the audit entry is an addition and that the returned ID is positive. A second should map an allergy with ID -1, pass it to the context overload and expect an addition there too. Cases for 0 and for an existing positive ID should pin Add and Update respectively, so that the boundary is fixed from both sides. The context cases also guard the timing, since reading the action after the insert would turn them into updates.

@@ -36,9 +36,9 @@
         public PatientAllergy GetMappedDBPatientAllergy(IDataContextWrapper dc, PatientAllergy sourceAllergy,
                                                         int patientID)
         {
-            // IDs of zero or below count as new: ID -1 gets a fresh PatientAllergy, while ID 42 is
-            // loaded from the database.
-            var isNew = sourceAllergy.ID <= 0;
+            // ID -1 gets a fresh PatientAllergy, while ID 42 is loaded from the database. The audit
+            // action is chosen by the same test, see GetAuditAction.
+            var isNew = IsNewAllergy(sourceAllergy);
             PatientAllergy dbAllergy = null;
             var dbPatient = PatientDAO.GetSingle(dc, patientID, false);
             if (isNew)
@@ -54,33 +54,45 @@
             return dbAllergy;
         }
 
+        /// <summary>
+        /// The one rule for what counts as new: an ID of zero or below has no database row yet, so
+        /// 0 and -1 are new and 42 is not. Mapping and auditing both rely on it and must agree.
+        /// </summary>
+        private static bool IsNewAllergy(PatientAllergy allergy)
+        {
+            return allergy.ID <= 0;
+        }
+
+        /// <summary>
+        /// Add for a new allergy, Update for an existing one. Call it before the allergy is
+        /// submitted: the insert fills in the database ID, and from then on the allergy no longer
+        /// counts as new.
+        /// </summary>
+        private static AuditAction GetAuditAction(PatientAllergy allergy)
+        {
+            return IsNewAllergy(allergy) ? AuditAction.Add : AuditAction.Update;
+        }
+
         #region SaveORUpdate
 
         public void SaveOrUpdate(IDataContextWrapper dc, int patientID, PatientAllergy dbAllergy, List<int> userGroups)
         {
-            // The audit action comes from the ID: 0 means Add, any other value Update; no HM
-            // alerts are passed on this path.
-            SaveOrUpdate(dc, patientID, dbAllergy, ValidationMessageType.WinAlert, null,
-                dbAllergy.ID == 0 ? AuditAction.Add : AuditAction.Update, userGroups);
-        }
-
-        public int SaveOrUpdate(PatientAllergy sourceAllergy, int patientID, bool uploadDrFirst,
-            IReadOnlyList<PatientHMAlert> patientHMAlerts, List<int> userGroups)
-        {
-            return SaveOrUpdate(sourceAllergy, patientID, uploadDrFirst, ValidationMessageType.WinAlert, patientHMAlerts,
-                sourceAllergy.ID == 0 ? AuditAction.Add : AuditAction.Update, userGroups);
-        }
-        #endregion
+            // The audit action is decided from dbAllergy itself: an ID of zero or below means Add,
+            // a positive one Update; no HM alerts are passed on this path.
+            SaveOrUpdate(dc, patientID, dbAllergy, ValidationMessageType.WinAlert, null, userGroups);
+        }
 
         private void SaveOrUpdate(IDataContextWrapper dc, int patientID, PatientAllergy dbAllergy,
-             ValidationMessageType validationMessageType, IReadOnlyList<PatientHMAlert> patientHMAlerts, AuditAction auditAction,
+             ValidationMessageType validationMessageType, IReadOnlyList<PatientHMAlert> patientHMAlerts,
               List<int> userGroups)
         {
             Patient dbPatient = PatientDAO.GetSingle(dc, patientID, false);
             dbAllergy.Patient = dbPatient;
-            // Registers this allergy and action as the context's main audited table before
-            // anything is submitted.
-            dc.MainAuditedTable = Doddle.Linq.Audit.LinqToSql.MainAuditedTable.CreateInstance(dbAllergy, auditAction);
+            // Registers this allergy and its action as the context's main audited table before
+            // anything is submitted. The action has to be read here as well: after the insert the
+            // allergy has a database ID and would pass for an update.
+            dc.MainAuditedTable = Doddle.Linq.Audit.LinqToSql.MainAuditedTable.CreateInstance(dbAllergy,
+                GetAuditAction(dbAllergy));
             try
             {
                 // ContinueOnConflict gathers every concurrency conflict; on
@@ -100,9 +112,13 @@
             dc.SubmitChanges();
         }
 
-        private int SaveOrUpdate(PatientAllergy sourceAllergy, int patientID, bool uploadDrFirst,
-             ValidationMessageType validationMessageType, IReadOnlyList<PatientHMAlert> patientHMAlerts, AuditAction auditAction ,
-              List<int> userGroup)
+        /// <summary>
+        /// Maps sourceAllergy on a fresh context, saves it in a transaction and returns its database
+        /// ID. A source ID of zero or below is stored as a new allergy and audited as Add; a
+        /// positive one is loaded, updated and audited as Update.
+        /// </summary>
+        public int SaveOrUpdate(PatientAllergy sourceAllergy, int patientID, bool uploadDrFirst,
+            IReadOnlyList<PatientHMAlert> patientHMAlerts, List<int> userGroups)
         {
             var dc = new DataContextWrapper(true);
             var dbAllergy = GetMappedDBPatientAllergy(dc, sourceAllergy, patientID);
@@ -120,8 +136,8 @@
             }
             // The save runs in a transaction scope and the events fire only after it returns, so
             // handlers never see an allergy whose save threw.
-            TransactionHelper.ExecuteTransactionScope(() => SaveOrUpdate(dc, patientID, dbAllergy, validationMessageType, 
-                patientHMAlerts, auditAction, userGroup));
+            TransactionHelper.ExecuteTransactionScope(() => SaveOrUpdate(dc, patientID, dbAllergy,
+                ValidationMessageType.WinAlert, patientHMAlerts, userGroups));
             if (insertedAllergy != null && PatientAllergyAdded != null)
             {
                 PatientAllergyAdded.Invoke(insertedAllergy, uploadDrFirst);
@@ -137,6 +153,8 @@
 
 
 
+
+        #endregion
 
         #region Select
 		/// <summary>
